When an import takes its CPU count and memory size from an OVF descriptor, each value is looked up once to test that it exists and again to use it, through a helper buried in the middle of the method. Make this easier to read, with each value looked up once and the resulting machine profile unchanged.

The lookup is a `Func<string, int?>` called `quantity`, declared inline with a full statement body between loading the descriptor and filling the profile. Both conditions call it to compare with null, and both assignments call it again for `.Value`. Since `items` is a deferred query over the document's descendants, every call walks the XML afresh. The repetition also makes the reader check that the two calls really give the same answer.

I turn the delegate into a private static method, `ItemQuantity`, which takes the items and the resource type. It captures nothing but `items`, so nothing ties it to the method body. Its results go into two locals, `cpus` and `memory`, which also say what "3" and "4" stand for at the point of use. Only caching the results would leave the long lambda in place, and only moving the lambda would leave the double lookups. Casting the element straight to `int?` would be shorter, but it throws on text that is not a number, where today's `int.TryParse` quietly yields null, so I keep the parsing as it is.

Take an item with ResourceType 3 and VirtualQuantity " 4 ", and a profile without CPUs. Under the present lines `quantity("3")` runs twice and `CpuProfile` gets a `VirtualQuantity` of 4; under the new lines one call sets `cpus` to 4 and the profile gets the same value. With a VirtualQuantity of "two" both forms give null and leave `CpuProfile` null.

One small difference is that both values are now read even if the profile already holds one of them. The lookup has no side effects and answers null for a missing item or unparsable text, so this cannot alter the result. Tests should pin down a descriptor with both items, one lacking the memory item, one with a non-numeric quantity, and a request that already names its CPUs and must keep them.

@@ -29,6 +29,15 @@
         private static bool IsOfFormat(string file, FileExtensionType type)
         {
             return Extensions.ContainsKey(type) && Extensions[type].Contains(Path.GetExtension(file).ToLowerInvariant());
+        }
+
+        // The quantity of the first item of the resource type; null where there is none or it is no whole number.
+        private static int? ItemQuantity(IEnumerable<XElement> items, string resourceType)
+        {
+            var item = items.FirstOrDefault(e => e.Elements().Any(c => c.Name.LocalName == "ResourceType" && c.Value.Trim() == resourceType));
+            var value = item == null ? null : item.Elements().FirstOrDefault(c => c.Name.LocalName == "VirtualQuantity");
+            int parsed;
+            return value != null && int.TryParse(value.Value.Trim(), out parsed) ? parsed : (int?)null;
         }
 
         private static VirtualMachineFormat Format(FileExtensionType type)
@@ -91,20 +100,15 @@
 
             // The items of the descriptor's virtual hardware: ResourceType 3 is the CPUs, 4 the memory (in MB).
             var items = XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "Item");
-            Func<string, int?> quantity = resourceType =>
+            int? cpus = ItemQuantity(items, "3");
+            int? memory = ItemQuantity(items, "4");
+            if (profile.CpuProfile == null && cpus != null)
             {
-                var item = items.FirstOrDefault(e => e.Elements().Any(c => c.Name.LocalName == "ResourceType" && c.Value.Trim() == resourceType));
-                var value = item == null ? null : item.Elements().FirstOrDefault(c => c.Name.LocalName == "VirtualQuantity");
-                int parsed;
-                return value != null && int.TryParse(value.Value.Trim(), out parsed) ? parsed : (int?)null;
-            };
-            if (profile.CpuProfile == null && quantity("3") != null)
+                profile.CpuProfile = new ResourceAllocationBase { Source = ProfileSource.Host, VirtualQuantity = cpus.Value };
+            }
+            if (profile.MemoryProfile == null && memory != null)
             {
-                profile.CpuProfile = new ResourceAllocationBase { Source = ProfileSource.Host, VirtualQuantity = quantity("3").Value };
-            }
-            if (profile.MemoryProfile == null && quantity("4") != null)
-            {
-                profile.MemoryProfile = new ResourceAllocationBase { Source = ProfileSource.Host, VirtualQuantity = quantity("4").Value };
+                profile.MemoryProfile = new ResourceAllocationBase { Source = ProfileSource.Host, VirtualQuantity = memory.Value };
             }
             return profile;
         }
